The sign-in dialog only succeeds when the connection is already established by the time the connect handlers return. If the communication manager connects in the background, clicking Connect seems to do nothing. The dialog stays open and unlocked, the account is not recorded, and the remembered password is not saved, even after the connection succeeds a moment later. The dialog should wait for a connection that arrives shortly after the click. While it waits, the user should not be able to change the inputs. Once connected, it should record the login and close as it does now. If nothing arrives within a reasonable time, it should give up and let the user try again.

Today btnConnect_Click validates the login and password, calls OnConnect, and then reads AuthModuleController.CommunicationManager.Status once. Only if that single read returns ConnectionStatus.Connected does it write the account into the settings, save the user when Remember is checked, and set DialogResult to OK. The existing comment says so directly: only a connection reached inside the ConnectEvent handlers counts. The header comment repeats that the status is read right after the event is raised.

That works if the handler behind ConnectEvent connects synchronously. A communication manager usually does not. It starts the connection, returns, and flips its status to Connected some time later. Take login "12345" with a valid password and a handler that starts an asynchronous connect. Under the present lines, Status is not yet Connected when it is read, so the method falls through. The dialog stays open, Account is not updated, and nothing is saved. Half a second later the manager is connected, but nothing in the dialog notices. The user sees a button that apparently did nothing, and clicking again raises a second connect request on top of the first.

I want the dialog to keep the current fast path and add a wait. If the status is Connected immediately after the event, the login completes exactly as today. Otherwise the dialog locks its inputs and checks the status at a short interval until it sees Connected or a timeout expires. On Connected it completes the login. On timeout it unlocks the inputs so the user can try again.

The file offers only one way to learn the status: the Status property on CommunicationManager, compared against ConnectionStatus.Connected. I do not want to rely on a status-changed notification from the manager that this dialog has never subscribed to. I also do not know which other ConnectionStatus values exist, so I cannot treat a particular value as a definite failure. Polling Status with a System.Windows.Forms.Timer fits that constraint. Its Tick runs on the UI thread, so touching the controls and setting DialogResult from it is safe, and no marshalling is needed. I write the type out in full, because Timer alone reads ambiguously next to using System.

The completion logic currently sits inline at the end of btnConnect_Click. It now has two callers: the immediate path and the timer. I move it into its own method, CompleteLogin. It takes the number, the password and the Remember flag as parameters instead of reading the controls. The settings write-back through the AuthSettings property, the conditional SaveUser with number.ToString() and the password, and DialogResult = OK stay as they are. Their comments move with them.

Because the timer completes the login later, I capture the number, password and Remember state at click time. I keep them in fields and do not re-read the controls in Tick. While waiting, cbLogin, tbPassword, chbRemember and btnConnect are disabled and UseWaitCursor is on. The values should not change anyway, but the snapshot makes the outcome independent of anything that happens to the controls meanwhile. Disabling btnConnect also stops a second click, or an Enter press through an accept button, from raising another ConnectEvent while the first is pending. The pending password is cleared when the wait ends, so it is not kept in a field longer than needed.

OnConnect silently does nothing when ConnectEvent has no subscriber. If I started waiting after such a call, the dialog would lock for the whole timeout waiting for a connection nobody requested. So OnConnect now reports whether it raised the event. It returns false without a subscriber and true after invoking the handlers. The hashing and the event args are unchanged. When it returns false, btnConnect_Click returns just as it effectively does today. InvokeOnConnect ignores the return value and behaves as before. It never recorded the login itself, and it stays outside this work.

The polling interval and timeout become constants: 250 milliseconds between checks and 30 seconds in total. A quarter of a second is short enough that closing feels immediate after the manager connects, and cheap enough not to matter. Thirty seconds is long enough for a slow network, but not so long that a dead server leaves the user staring at a locked dialog. The elapsed time is measured from a DateTime taken when the wait begins. That is simpler and more honest than counting ticks, since a Forms timer can be delayed by a busy UI thread.

Hiding the dialog raises VisibleChanged, and the handler already returns early when not visible. I stop the wait there. If the dialog is closed or hidden by other means while waiting, a later tick must not complete a login and set DialogResult on a dialog that is no longer shown. A successful completion sets DialogResult, which hides a modal dialog and runs through the same path. Stopping twice is harmless: it stops an already stopped timer and re-enables the controls. Re-enabling on hide also means the next time the dialog is shown, the inputs are usable. The existing refresh of the login list and password then runs as before.

In Tick, when Status is Connected, I copy the pending values into locals, stop the wait, and then call CompleteLogin. Stopping first matters, because CompleteLogin sets DialogResult, which may hide the form and re-enter the stop path. By then the pending password has already been read. When the timeout has passed, Tick stops the wait and leaves the dialog open and unlocked for another try. I show no new error text. The dialog reads all its messages through resource strings, and I do not want to depend on a resource entry that may not exist. The unlocked inputs and normal cursor are the signal that the attempt has ended.

The timer lives as long as the form. The form's Dispose override most likely sits in the designer part, so I do not override it here. Instead I subscribe to the form's Disposed event in the constructor and dispose the timer there. The constructor also creates the timer, sets its interval and hooks its Tick handler after InitializeComponent.

Running the example again under the new lines: login "12345", valid password, Remember checked, asynchronous handler. OnConnect returns true and Status is not yet Connected, so the inputs lock and the timer starts. On the first tick after the manager reports Connected, Account becomes "12345" in AuthSettings, user "12345" is saved with the password, and DialogResult becomes OK. If the manager never connects, the first tick at or after 30 seconds unlocks the dialog with nothing recorded. With a synchronous handler, the first status read already sees Connected and the login completes within the click, exactly as now. This is the path the existing UI test drives when it fills the fields and clicks btnConnect.

Two comments need fixing. The header's claim that the status is read right after raising the event, and the comment on that read, become incomplete. Both are reworded to say that an immediate connection completes at once and a later one is awaited up to the timeout. The class summary, which says the dialog closes itself once the manager reports Connected, is now more accurate than before and stays.

Tests should pin down several behaviours. A synchronous connection still closes the dialog within the click. A connection that becomes Connected after the click closes the dialog after a tick and records Account and, with Remember, the user. During the wait btnConnect and the inputs are disabled, and a second click raises no second ConnectEvent. After the timeout the inputs are enabled again with nothing saved. Without a ConnectEvent subscriber, clicking never locks the inputs.

@@ -3,8 +3,9 @@
  * handles ConnectEvent. The login is recorded once the communication manager reports a connection.
  * Saved users come from DataController's list: showing the dialog fills the login box, picking a
  * login fills its stored password, and InvokeOnConnect uses the saved account without the dialog.
- * btnConnect_Click validates both fields before OnConnect, then reads the status right after
- * raising the event.
+ * btnConnect_Click validates both fields before OnConnect. A connection reached while the event is
+ * raised completes the login at once; a later one is awaited, with the inputs locked, until the
+ * manager reports Connected or the wait times out.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,25 @@
     {
         public event ConnectEventHandler ConnectEvent;
 
+        // How often the status is checked while waiting, in milliseconds, and how long a
+        // connection may take before the dialog gives up.
+        private const int ConnectPollInterval = 250;
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly System.Windows.Forms.Timer connectTimer;
+        private DateTime connectStarted;
+        // Taken at click time; a login completed by the timer records these values.
+        private int pendingNumber;
+        private string pendingPassword;
+        private bool pendingRemember;
+
         public frmAuth()
         {
             InitializeComponent();
+            connectTimer = new System.Windows.Forms.Timer();
+            connectTimer.Interval = ConnectPollInterval;
+            connectTimer.Tick += new EventHandler(connectTimer_Tick);
+            Disposed += new EventHandler(frmAuth_Disposed);
         }
 
         #region Methods
@@ -49,19 +66,72 @@
             }
         }
 
-        private void OnConnect(int inLogin, string inPass)
+        /// <summary>
+        /// Raises ConnectEvent; returns false when nobody handles it.
+        /// </summary>
+        private bool OnConnect(int inLogin, string inPass)
         {
             // Without a subscriber, nothing is hashed or raised.
-            if (ConnectEvent != null)
-            {
-                mAuthEventArgs args = new mAuthEventArgs();
-                args.Login = inLogin;
-                // The hash is built from the login text and the plain password; the args carry the
-                // hash, not the password.
-                args.CryptHash = DataController.getCryptHashForPlainLoginAndPass(inLogin.ToString(), inPass);
-                args.SoftwareType = SoftwareType.renritia;
-                ConnectEvent(this, args);
-            }
+            if (ConnectEvent == null)
+            {
+                return false;
+            }
+            mAuthEventArgs args = new mAuthEventArgs();
+            args.Login = inLogin;
+            // The hash is built from the login text and the plain password; the args carry the
+            // hash, not the password.
+            args.CryptHash = DataController.getCryptHashForPlainLoginAndPass(inLogin.ToString(), inPass);
+            args.SoftwareType = SoftwareType.renritia;
+            ConnectEvent(this, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers what a successful connection has to record and locks the inputs until the
+        /// manager reports Connected or the wait times out.
+        /// </summary>
+        private void BeginWaitForConnection(int inNumber, string inPass, bool inRemember)
+        {
+            pendingNumber = inNumber;
+            pendingPassword = inPass;
+            pendingRemember = inRemember;
+            connectStarted = DateTime.Now;
+            SetWaiting(true);
+            connectTimer.Start();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            connectTimer.Stop();
+            pendingPassword = null;
+            SetWaiting(false);
+        }
+
+        private void SetWaiting(bool inWaiting)
+        {
+            cbLogin.Enabled = !inWaiting;
+            tbPassword.Enabled = !inWaiting;
+            chbRemember.Enabled = !inWaiting;
+            btnConnect.Enabled = !inWaiting;
+            UseWaitCursor = inWaiting;
+        }
+
+        private void CompleteLogin(int inNumber, string inPass, bool inRemember)
+        {
+            // The last login is kept for the next start and the connect-at-start setting.
+            mAuthSettings settings = AuthModuleController.AuthSettings;
+            settings.Account = inNumber.ToString();
+            // Written back through the property so that the controller gets the new Account.
+            AuthModuleController.AuthSettings = settings;
+            if (inRemember)
+            {
+                // Only with Remember checked is the password stored under the number; it later
+                // fills tbPassword and serves InvokeOnConnect.
+                DataController.SaveUser(new dmUser(inNumber.ToString(), inPass));
+            }
+            // Setting DialogResult closes a modally shown dialog; otherwise it stays open for
+            // another try.
+            DialogResult = DialogResult.OK;
         }
 
         public void applyTheme(renritia.VisualStyles.Themes.aWindowTheme inTheme)
@@ -90,6 +160,8 @@
             // Hiding the dialog also raises VisibleChanged; only showing it needs the refresh.
             if (!Visible)
             {
+                // A pending wait ends with the dialog, so a later tick cannot complete a login.
+                StopWaitingForConnection();
                 return;
             }
             errorProvider.Clear();
@@ -135,27 +207,46 @@
                 return;
             }
 
-            OnConnect(number, tbPassword.Text);
-
-            // Read right after the event is raised, so only a connection reached inside the
-            // ConnectEvent handlers counts.
+            if (!OnConnect(number, tbPassword.Text))
+            {
+                // Nobody handles ConnectEvent, so there is no connection to wait for.
+                return;
+            }
+
+            // A connection reached inside the ConnectEvent handlers completes the login at once;
+            // otherwise the status is polled until it is reached or the wait times out.
             if (AuthModuleController.CommunicationManager.Status == ConnectionStatus.Connected)
             {
-                // The last login is kept for the next start and the connect-at-start setting.
-                mAuthSettings settings = AuthModuleController.AuthSettings;
-                settings.Account = number.ToString();
-                // Written back through the property so that the controller gets the new Account.
-                AuthModuleController.AuthSettings = settings;
-                if (chbRemember.Checked)
-                {
-                    // Only with Remember checked is the password stored under the number; it later
-                    // fills tbPassword and serves InvokeOnConnect.
-                    DataController.SaveUser(new dmUser(number.ToString(), tbPassword.Text));
-                }
-                // Setting DialogResult closes a modally shown dialog; otherwise it stays open for
-                // another try.
-                DialogResult = DialogResult.OK;
-            }
+                CompleteLogin(number, tbPassword.Text, chbRemember.Checked);
+            }
+            else
+            {
+                BeginWaitForConnection(number, tbPassword.Text, chbRemember.Checked);
+            }
+        }
+
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            if (AuthModuleController.CommunicationManager.Status == ConnectionStatus.Connected)
+            {
+                int number = pendingNumber;
+                string pass = pendingPassword;
+                bool remember = pendingRemember;
+                // Stopped first: completing the login may hide the dialog, which stops the wait again.
+                StopWaitingForConnection();
+                CompleteLogin(number, pass, remember);
+                return;
+            }
+            if (DateTime.Now - connectStarted >= ConnectTimeout)
+            {
+                // Gave up: the inputs are unlocked so that another try can be made.
+                StopWaitingForConnection();
+            }
+        }
+
+        private void frmAuth_Disposed(object sender, EventArgs e)
+        {
+            connectTimer.Dispose();
         }
 
         private void lnkForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
